When the server answers a strategy change, a confirmation arriving while the request holds no tactics, or an error reply with a missing, wrong or undecodable payload, throws before the screen lock is released, so the player can be left locked out. Such replies should leave the saved tactics alone, show the existing "please set again" failure dialog and release the lock. Normal replies must behave as today.

Both replies do their risky work first and their cleanup last. For message 100, the handler calls Clone on entityType._cmd_gr_requestStrategy.cbTactics before it reaches the success dialog and closeScreenLock. For message 101, it casts telegram._BehaObj to SystemPackage, passes package.dataObj to GameTools.BytesToStruct and casts the result to CMD_GR_StrategyError, all before any dialog. If one of those steps throws, nothing in this handler releases the lock. Strategy_Global.Instance() is installed as the global state of the Strategy state machine, so these replies probably arrive whichever state the screen is in, including one where no request has been filled in.

Take message 100 with cbTactics null. Today Clone throws NullReferenceException, so there is no dialog and no unlock. With the check in front, tServerUserData.c_gr_l.tacties keeps its value, the failure dialog appears, closeScreenLock runs and the handler returns true. With cbTactics holding the bytes 1, 2, 3, the check is passed and the clone, the success dialog and the unlock happen as now. An empty array is not null, so it is still cloned and stored; I don't want to judge here which lengths are valid.

I considered showing the success dialog in the null case, since the server did confirm something. But the client has no tactics to store, so the saved copy could disagree with what the player is told. Asking the player to set the strategy again is the honest outcome, and that text already exists. Wrapping the whole handler in a try/catch would also free the lock, but it would hide unrelated faults, so I prefer to test the specific inputs.

For message 101 with _BehaObj null, the present code throws either at the cast or when dataObj is read. In the new code errorObj simply stays null, the type test fails, and the player gets the failure dialog and the unlock. The same path covers an object of another type, a package whose dataObj is null, and a decode that yields nothing usable. I test with "is" rather than "as" because it works whether SystemPackage and CMD_GR_StrategyError are structs or classes. A well-formed package with dwErrorID 9 still becomes dataObj and reaches the existing error ID handling. One limit remains: if BytesToStruct itself throws on a short buffer, that exception still escapes, so its behaviour there has to be checked.

Tests should pin down that a null cbTactics leaves the stored tactics untouched and releases the lock, and that a non-null one is still stored as a separate array. For message 101 they should cover a null payload, a payload of the wrong type and a package without data, each ending in one failure dialog, one unlock and a true result. The comments that describe the exceptions, and the summary of message 100, have to change too, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Handles server replies to a Strategy change request. Message 100 confirms the change: it stores
  * the requested tactics in the user data, shows a success dialog and releases the screen lock.
+ * If the request holds no tactics, the stored ones stay and the failure dialog is shown instead.
  * Message 101 decodes a CMD_GR_StrategyError, and every error ID ends in the same failure dialog
  * and lock release. Other messages go to the base State handler.
  */
@@ -44,9 +45,17 @@
 
         if (telegram.Msg == 100)
         {
+            // Without tactics in the request there is nothing to store: keep the saved ones and
+            // ask the player to set the strategy again.
+            if (entityType._cmd_gr_requestStrategy.cbTactics == null)
+            {
+                entityType.dialogue(100, "改变策略设定出错,请重新设定!");
+                entityType.closeScreenLock();//关闭数据锁
+                return true;
+            }
+
             // Clone gives the stored user data its own array, so later edits to the request's
-            // cbTactics buffer do not change the saved tactics. A null cbTactics throws
-            // NullReferenceException here, before the dialog or unlock.
+            // cbTactics buffer do not change the saved tactics.
             GameDatas.tServerUserData.c_gr_l.tacties = (byte[])entityType._cmd_gr_requestStrategy.cbTactics.Clone();
             entityType.dialogue(100, "改变策略成功!");
             entityType.closeScreenLock();//关闭数据锁
@@ -55,10 +64,24 @@
         }
         else if(telegram.Msg == 101)
         {
-            // telegram._BehaObj must be a SystemPackage, or this cast throws before the lock is
-            // released.
-            SystemPackage package = (SystemPackage)telegram._BehaObj;
-            CMD_GR_StrategyError dataObj = (CMD_GR_StrategyError)GameTools.BytesToStruct(package.dataObj, typeof(CMD_GR_StrategyError));
+            object errorObj = null;
+            if (telegram._BehaObj is SystemPackage)
+            {
+                SystemPackage package = (SystemPackage)telegram._BehaObj;
+                if (package.dataObj != null)
+                {
+                    errorObj = GameTools.BytesToStruct(package.dataObj, typeof(CMD_GR_StrategyError));
+                }
+            }
+
+            // The change failed even if the error cannot be read, so the lock is still released.
+            if (!(errorObj is CMD_GR_StrategyError))
+            {
+                entityType.dialogue(100, "改变策略设定出错,请重新设定!");
+                entityType.closeScreenLock();//关闭数据锁
+                return true;
+            }
+            CMD_GR_StrategyError dataObj = (CMD_GR_StrategyError)errorObj;
 
             // Error IDs 9 and 11 show a dialog and release the lock. Any other ID also shows a
             // dialog and releases the lock.
